Several tests in the job suite check less than their comments and names promise, so a regression could slip through while they still pass. The timed-effect theory only looks at the last card of its countdown. The lean test never checks that a lean leaves the card and stats alone. The 275 gateway case with checkpoint 1 skips the hour its comment names. The fight test never checks that the Fight track stays on during the fight. The poison test never shows the glow was on before the cure. Each test should check what it claims.

The suite plays the example scene through Game and asserts on what Swipe returns, on Scene.Deck() and on the screen text. Reading it against its own comments, a handful of tests state a behaviour in prose and then assert only part of it. Each case passes today, but each would keep passing if part of the behaviour it describes broke. That gap is the bug I want to close, and every change below serves that one aim of making the assertions match the claims.

The clearest case is ATimedEffectForcesItsCardOnceItsCountdownRunsOut. Its doc comment speaks of "the count of left swipes during which the forced card must not show", but the body makes those swipes as one string, new string('l', countdown), and asserts NotEqual on the single number Swipe hands back. From how the other tests use multi-character strings, such as Swipe("rl") giving 453, Swipe probably returns only the card left after the last character. So for the row 1057, "l", 5, 1058, only the fifth of the five countdown cards is compared with 1058. If the effect fired early, on the second countdown swipe, the check would miss it. The fifth card would be an ordinary one again, and the test would then fail only by accident, if at all, when the next swipe did not give 1058.

I want each countdown swipe made and checked on its own. A plain for loop of countdown iterations, each calling Swipe("l") and asserting NotEqual(forced, ...), says exactly what the doc comment says. I considered collecting the cards of a string into an array and using DoesNotContain, but that needs a helper and hides which step failed. The loop reads like the sentence it checks. The row for 1029 with countdown 10 and forced 928 now makes ten separate checks instead of one. I leave the first swipe unchecked, because the rows do not say whether the starting swipe may route straight to the forced card. I also reword the doc comment so it states that every one of those swipes must show some other card.

The lean test, TheScreenShowsTheCardFromTheDecksFileAndALeanShowsItsHint, has a comment saying a lean "sets a begin flag and no swipe, so the card stays and only the hint changes", and that '>' clears the left lean. The assertions only check Contains("hint: left") and then Contains("hint: right"). Nothing pins down that the card stays on Main 1001. Nothing checks that the card's left changes of 5, -3, 2, -1 were not applied. Nothing checks that the left hint is gone after the right lean. A lean that wrongly swiped the card would show the next card and shifted stats, and both hint checks could still pass.

After each lean I will assert StartsWith("Main 1001: A fork"), so the card really stays. I will also assert the stat line still reads "energy 50  karma 50  health 50  wildlife 50". That is the format other tests already match, and the starting values are the 50s that ASwipeAppliesTheCardsStatChangesThenRoutesTheNextCard builds on. After '>' I add DoesNotContain("hint: left"), which is what "clears the left lean" means. With the old lines a lean that applied the left changes would leave "energy 55  karma 47  health 52  wildlife 49" on screen and still pass. With the new lines it fails at the first stat check. The comment gets a few words to say the stats stay too.

In RoutingFollowsUpAndHoldsGatewaysForTheirCheckpoint the comment reads "At hour 12 card 275 without checkpoint 1 goes back to the Forest; with SavedLocation1 set it leads to 1022". The first game sets curTime to 12. The second game, the one expected to give 1022, never does and runs at whatever hour Game starts with. So the pair differs in two things, the hour and the checkpoint, and cannot show that the checkpoint alone opens the gateway. I set curTime = 12 on the second game as well and reword the comment so it says both cases run at hour 12 and differ only in SavedLocation1. This should still give 1022 if routing 275 depends on the checkpoint as the test claims. If it does not, then the test was not showing what it said.

AFightWonCostsEnergyPaysACoinAndEndsTheFightMusic asserts Playing("Fight") right after 451. It then jumps over the fight with Swipe("rl") to 453 and checks Main is back only after the final r. The comment says the last r ends the fight with Main playing again, which implies the Fight track holds through the middle swipes and Main is off meanwhile. None of that is checked. A bug that dropped back to Main on the first fight swipe would go unnoticed until the end, where Main is expected anyway. I split "rl" into r and l. After 451 and after each of those two swipes I assert Playing("Fight") and that Main is not playing. The l swipe keeps its Equal(453, ...) check, so nothing the test checked before is lost.

RainStopsAfterItsForestDraws...AndTheCureHidesThePoison checks that PoisonGlow's gameObject is inactive after swiping 1013. It never checks the glow was active beforehand. If the glow were never shown at all, the "hides" half of the name would still pass. Card 1013 already shows "poison: yes" on screen before the swipe, so the glow is probably on at that point. I add Assert.True on PoisonGlow.instance.gameObject.activeSelf before the swipe, so the test sees the glow go from on to off. This one rests on the glow following the poison state when the scene opens on 1013. That still has to be confirmed by running the test, but it is what the test name asserts.

I deliberately leave alone the places where I cannot tell what the right stronger check would be. In the coin test, "ll" to 880 hides an intermediate card whose number nothing in the file names. In the forest-event test, whether the opening card counts as a draw is an implementation detail. Inventing card numbers or counts there would turn a test fix into a guess. Likewise the checkpoint, castle, deck-override and final-card tests already assert what their comments say.

None of this changes any public name. Game, Swipe, Playing, Scene.Deck and the display fields are used exactly as the file already uses them. No check is dropped or loosened: every existing assertion is kept, sometimes split into finer steps. The file header's description, swiping by command characters and asserting on the returned number, the deck or the screen, stays true.

The new checks pin these points down: every step of a countdown, that a lean leaves the card and stats in place and replaces the previous lean, that the 1022 route is decided by the checkpoint at a fixed hour, that fight music holds across the whole fight, and that the poison glow is really shown before the cure removes it. If any of these fails when first run, that is a finding about the game, not a reason to weaken the assertion again.

@@ -37,12 +37,17 @@
         // four right changes, timeChange, cardActive.
         Game game = new Game(decks: Game.DecksWith("Main\t1001\tA fork\tGo west\tGo east\t5\t-3\t2\t-1\t0\t0\t0\t0\tfalse\ttrue"));
         Assert.StartsWith("Main 1001: A fork\n  left: Go west | right: Go east | hint: none", game.screen);
-        // A lean sets a begin flag and no swipe, so the card stays and only the hint changes; '>'
-        // clears the left lean as it sets the right.
+        // A lean sets a begin flag and no swipe, so the card and the stats stay and only the hint
+        // changes; '>' clears the left lean as it sets the right.
         game.Swipe("<");
+        Assert.StartsWith("Main 1001: A fork", game.screen);
         Assert.Contains("hint: left", game.screen);
+        Assert.Contains("energy 50  karma 50  health 50  wildlife 50", game.screen);
         game.Swipe(">");
+        Assert.StartsWith("Main 1001: A fork", game.screen);
         Assert.Contains("hint: right", game.screen);
+        Assert.DoesNotContain("hint: left", game.screen);
+        Assert.Contains("energy 50  karma 50  health 50  wildlife 50", game.screen);
     }
 
     [Fact]
@@ -61,13 +66,14 @@
         Assert.Equal(201, new Game(open: 2).Swipe("l"));
 
         // At hour 12 card 275 without checkpoint 1 goes back to the Forest; with SavedLocation1
-        // set it leads to 1022.
+        // set it leads to 1022. Both run at hour 12 so only the checkpoint differs.
         Game game = new Game(open: 275);
         game.scene.gameManager.curTime = 12;
         game.Swipe("l");
         Assert.Equal("Forest", game.scene.Deck());
 
         game = new Game(open: 275);
+        game.scene.gameManager.curTime = 12;
         game.display.SavedLocation1 = 1;
         Assert.Equal(1022, game.Swipe("l"));
 
@@ -108,8 +114,8 @@
 
     /// <summary>
     /// Each row gives the opening card, the swipe that starts the effect, the count of left swipes
-    /// during which the forced card must not show, and that card, which must show on the next swipe
-    /// and not on the one after.
+    /// during which the forced card must not show, each of them checked on its own, and that card,
+    /// which must show on the next swipe and not on the one after.
     /// </summary>
     [Theory]
     [InlineData(1057, "l", 5, 1058)]
@@ -121,7 +127,12 @@
     {
         Game game = new Game(open: open);
         game.Swipe(first);
-        Assert.NotEqual(forced, game.Swipe(new string('l', countdown)));
+        // A swipe string is checked only by its last card, so each swipe of the countdown is made
+        // and checked by itself.
+        for (int i = 0; i < countdown; i++)
+        {
+            Assert.NotEqual(forced, game.Swipe("l"));
+        }
         Assert.Equal(forced, game.Swipe("l"));
         Assert.NotEqual(forced, game.Swipe("l"));
     }
@@ -161,7 +172,14 @@
         game.scene.gameManager.curTime = 12;
         Assert.Equal(451, game.Swipe("l"));
         Assert.True(game.Playing("Fight"));
-        Assert.Equal(453, game.Swipe("rl"));
+        Assert.False(game.Playing("Main"));
+        // The Fight track holds through every swipe of the fight, not just at its first card.
+        game.Swipe("r");
+        Assert.True(game.Playing("Fight"));
+        Assert.False(game.Playing("Main"));
+        Assert.Equal(453, game.Swipe("l"));
+        Assert.True(game.Playing("Fight"));
+        Assert.False(game.Playing("Main"));
         game.Swipe("r");
         Assert.Equal("Forest", game.scene.Deck());
         Assert.Contains("energy 45  karma 50  health 50", game.screen);
@@ -258,8 +276,10 @@
     [Fact]
     public void RainStopsAfterItsForestDrawsAndSomeDrawsShakeTheCameraAndTheCureHidesThePoison()
     {
+        // The glow shows while poisoned, so the cure can be seen hiding it.
         Game game = new Game(open: 1013);
         Assert.Contains("poison: yes", game.screen);
+        Assert.True(PoisonGlow.instance.gameObject.activeSelf);
         game.Swipe("l");
         Assert.False(PoisonGlow.instance.gameObject.activeSelf);
         Assert.Contains("poison: no", game.screen);
